Most text columns of the shipping row are declared as non-nullable strings, but nothing ever fills them. A new row, or a row whose ship-to, drawing number, tariff code or notes are empty in the data, holds null while its type promises a value. The compiler therefore warns about nothing when code reads such a field, and an empty column turns into a NullReferenceException at run time. The declared types should say honestly that any text column may be missing. Values, serialized output and what the shop view shows must not change.

The class is a flat row that joins job, BOM line, ship-to and scheduling columns. It has no constructor and no initialisers, so every property starts at its default and keeps whatever the filler puts there. Nullable reference types are evidently on in this project: JobTitle, Location, PM, SA, LEADENG, Customer1 and BOMTYPE are declared as string?, and that annotation would draw a warning without a nullable context.

Inside that context the remaining text properties are a problem. Description, MKno, Notes, BOM, BOMUNIT, Shipto, ShiptoAddres, ShiptoCity, ShiptoPhone, ShiptoFax, BOMTYPEM, ShipArea, ShipUnit, BOMDWNO, PO, HTS, COO and CONO are all plain string. They are never initialised, so a freshly built ShippingItem has null in every one of them. A row deserialised from data where, for instance, BOMDWNO or ShiptoFax is empty also carries null. The declared type still tells the compiler these can never be null.

Here is the concrete effect. Take new ShippingItem() and read item.Description.Length. Today this compiles with no warning, because Description claims to be non-null, and at run time it throws NullReferenceException since Description is null. The same happens for a row whose HTS column is missing, when someone calls item.HTS.Trim(). Under the corrected declarations both expressions still compile, but the compiler reports a possible null dereference at the call site. The mistake then shows at build time and not on the shipping screen. The runtime value is null in both cases, so nothing the program actually does changes.

The fix I want is to declare every one of those text properties as string?, like the ones already marked that way. The obvious alternative is to initialise them to string.Empty, the usual way to silence CS8618. I reject it because it changes what callers get. A new row would report "" where it now reports null, JSON written from a fresh row would change, and code that tests for null to decide whether a column was filled would quietly stop working. The nullable annotation changes only compile-time flow analysis. It does not change the runtime type, the serialized shape or any value. A third option is the null-forgiving initialiser (= null!). That keeps the false promise and only hides the warning, which is the opposite of what is needed.

I also considered leaving a few columns non-nullable because they look like they must always be filled, such as Description or BOM. Nothing in this class enforces that. The header already says every value comes from whoever fills the row, and an unsaved or partly loaded row plainly has nulls there. So every text column gets the same treatment. Value-typed members stay exactly as they are, including the non-nullable ints, bools, decimal BOMSHIPPEDQTY and byte ShipWhere, because a missing value there really is a default and not null.

Callers need checking. The shop view renders JobTitle, Description, BOM, BOMTYPE, MKno and BOMUNIT through AddContent. That overload takes a nullable value and renders nothing for null, so those lines compile without new warnings and display exactly what they display today. The stub store only holds a List<ShippingItem> and does not read the members, so it is unaffected. Other code that reads these strings and passes them to non-nullable parameters will probably start to show nullable warnings. That is the intended result: each such warning marks a place that could already throw.

Two comments have to be kept true. The header explains that quantities mix nullable and non-nullable types and that moving values between them needs conversion and a null check. It should also say that every text column is nullable, because the joined rows can leave any of them empty. The summary above IDSHIP says that IDSHIP, BOMDWNO, HTS, COO, MKno, BOM, Description and the other members it lists share name and type with NewPackingListItem. Once the strings here become string?, I cannot be sure the annotation still matches the other class; that needs checking and probably does not. The runtime types do still match. I will reword the summary to say that they share name and underlying type, and that the strings are nullable here, so copying them across needs a null check.

Edge cases are few because nothing changes at run time. A row whose text columns hold real strings behaves identically. A row with null columns behaves identically too; it only stops lying about it. Model binding and serialization treat string and string? the same, so payloads from the server and saved data keep their shape. Validation is unaffected, because the class has no Required attributes that the implicit-required rule for non-nullable references could interact with. The DisplayFormat attributes on the date properties are untouched.

A test should pin down two things. First, a default-constructed ShippingItem has null in a sample of the text properties, for example Description, HTS and ShiptoFax. This documents that null is a legitimate state and would catch anyone later switching to empty-string initialisers. Second, a JSON round trip of a row with those columns null yields null again and not "". Reflection can also assert that each public string property of the class is annotated as nullable, using NullabilityInfoContext, so a new column added later without the annotation fails the test.

The changes are confined to the text property declarations plus the two comments, spread over the places where those properties sit. The member names stay exactly as they are, including the oddly spelled ReceivedQuantiy and ShiptoAddres, because other code binds to them by name.

@@ -2,7 +2,8 @@
  * Holds one flattened shipping row that joins job, BOM line, ship-to, quantity and scheduling
  * columns; it has no logic, so every value comes from whoever fills it. Quantities mix int, int?,
  * decimal and decimal? types, so moving a value between fields such as TotAvail and AvailToShip
- * needs an explicit conversion and a null check.
+ * needs an explicit conversion and a null check. Every text column is nullable as well, because the
+ * joined rows can leave any of them empty, so read them with a null check too.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -29,15 +30,15 @@
         public bool? ShipToPacking { get; set; }
         public decimal? BOMLEVEL { get; set; }
         public int ID { get; set; }
-        public string Description { get; set; }
-        public string MKno { get; set; }
+        public string? Description { get; set; }
+        public string? MKno { get; set; }
         public int? Quantity { get; set; }
         [DisplayFormat(DataFormatString = "{0:MM/dd/yy}")]
         public DateTime? DateRequired { get; set; }
-        public string Notes { get; set; }
+        public string? Notes { get; set; }
         public decimal? BOMSHIPAV { get; set; }
         public decimal BOMSHIPPEDQTY { get; set; }
-        public string BOM { get; set; }
+        public string? BOM { get; set; }
         public bool? BOMPRODCOMPLETE { get; set; }
         public bool QSHCHECK { get; set; }
         public bool ShipExpand { get; set; }
@@ -51,39 +52,40 @@
         public string? JobTitle { get; set; }
         public string? Location { get; set; }
         public string? PM { get; set; }
-        public string BOMUNIT { get; set; }
+        public string? BOMUNIT { get; set; }
         public decimal? BOMPURLINK { get; set; }
-        public string Shipto { get; set; }
-        public string ShiptoAddres { get; set; }
-        public string ShiptoCity { get; set; }
-        public string ShiptoPhone { get; set; }
-        public string ShiptoFax { get; set; }
+        public string? Shipto { get; set; }
+        public string? ShiptoAddres { get; set; }
+        public string? ShiptoCity { get; set; }
+        public string? ShiptoPhone { get; set; }
+        public string? ShiptoFax { get; set; }
         public string? SA { get; set; }
         public bool? PRODCOMPLETE { get; set; }
         public string? LEADENG { get; set; }
         public string? Customer1 { get; set; }
-        public string BOMTYPEM { get; set; }
+        public string? BOMTYPEM { get; set; }
         public int? SHIPLQTY { get; set; }
         public int? OSDID { get; set; }
         /// <summary>
         /// IDSHIP, BOMDWNO, HTS, COO, MKno, BOM, Description, ID, QuantityToShip, TotAvail and
-        /// BOMSHIPPEDQTY share name and type with NewPackingListItem.
+        /// BOMSHIPPEDQTY share name and underlying type with NewPackingListItem; the strings are
+        /// nullable here, so copying them across needs a null check.
         /// </summary>
         public int? IDSHIP { get; set; }
-        public string ShipArea { get; set; }
-        public string ShipUnit { get; set; }
+        public string? ShipArea { get; set; }
+        public string? ShipUnit { get; set; }
         public int? SHIPLSHIPPED { get; set; }
         public int? AvailToShip { get; set; }
         public bool? QSHSelect { get; set; }
-        public string BOMDWNO { get; set; }
-        public string PO { get; set; }
+        public string? BOMDWNO { get; set; }
+        public string? PO { get; set; }
         /// <summary>
         /// A byte, so it holds only 0 to 255.
         /// </summary>
         public byte ShipWhere { get; set; }
-        public string HTS { get; set; }
-        public string COO { get; set; }
-        public string CONO { get; set; }
+        public string? HTS { get; set; }
+        public string? COO { get; set; }
+        public string? CONO { get; set; }
         public bool ShipDirect { get; set; }
     }
 }
